Pruning a chat conversation only removes expired messages, so a busy conversation whose messages have not expired keeps growing. Code in the engine should be able to prune to a chosen maximum, losing the oldest messages first. Unread messages from the other party must survive even if that exceeds the maximum, and a negative maximum should be rejected. Pruning without a maximum must behave as it does today.

PruneMessages currently has one criterion: it removes every entry whose IsExpired is true. Nothing in it looks at how many entries remain, so the size of Messages depends entirely on expiry. A conversation with five live messages keeps all five after pruning, and one with five thousand live messages keeps all five thousand. New Ids are appended as they arrive, so an active sender can make the list long well before anything expires. What is missing is a way for the caller to say how much history is worth holding.

I want this as an overload that takes the maximum, leaving the parameterless method alone. A settable limit on the conversation would also work, but these objects are held in a mobile cache that is probably saved, and a new public property could end up in the stored data. An argument avoids that and lets each caller choose its own limit. Enforcing a cap while merging is the other candidate, but then an arriving message could silently push out another one, and pruning is already the place where entries are dropped. The overload calls the existing method first, so expired entries never use up room that live ones could have.

The unread rule needs the most care. The conversation view model counts messages that are not IsMe and are Unread, so dropping such an entry would lower that count without anybody having read the message. I therefore skip those entries and carry on to the next oldest. The maximum becomes a target that unread incoming messages may exceed, and the method's summary should say so. My own messages get no such protection, whatever their Unread flag says.

Take five unexpired messages dated on days 1 to 5, where only day 2 is incoming and unread. Today pruning leaves all five. With a maximum of 3 the excess is 2: day 1 goes, day 2 is passed over, day 3 goes, and days 2, 4 and 5 remain. With four unread incoming messages and a maximum of 2, all four stay. A maximum of 0 leaves only the unread incoming ones. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is removed. Messages has to be in date order for "oldest" to mean the front of the list, so I call SortMessages before trimming instead of trusting whatever order the list is in.

One consequence deserves attention: a trimmed message that is delivered again has an Id the conversation no longer holds, so it would be appended as new. Whether the server resends old messages still has to be checked before a caller picks a small maximum. Tests should pin down the two examples above, expired entries going before the excess is counted, a list already within the maximum staying untouched, and the negative argument. The header comment describes pruning as purely expiry-based, so it needs to mention the maximum too.

@@ -4,7 +4,7 @@
  * ConversationMessage. A new Id is appended and the list re-sorted by date, while a repeated Id
  * only refreshes the existing entry's unread flag. The sender photo is decoded from base64 and
  * kept from the first message that supplies one. PruneMessages drops entries whose IsExpired is
- * true.
+ * true and, when given a maximum, also the oldest entries above it, except unread incoming ones.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,45 @@
         {
             this.Messages.RemoveAll(m => m.IsExpired);
         }
+
+        /// <summary>
+        /// Drops the expired messages, then the oldest remaining ones until at most maxMessages
+        /// are left. Unread messages from the other party are always kept, so the conversation
+        /// can stay above the maximum.
+        /// </summary>
+        internal void PruneMessages(int maxMessages)
+        {
+            if (maxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+
+            this.PruneMessages();
+
+            int excess = this.Messages.Count - maxMessages;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Ascending date order puts the oldest messages at the front of the list.
+            this.SortMessages();
+
+            int index = 0;
+            while (excess > 0 && index < this.Messages.Count)
+            {
+                ConversationMessage candidate = this.Messages[index];
+                if (!candidate.IsMe && candidate.Unread)
+                {
+                    index++;
+                }
+                else
+                {
+                    this.Messages.RemoveAt(index);
+                    excess--;
+                }
+            }
+        }
         
     }
 }
